The vip type page leaves no trace of what it did. A delete that is refused, one that succeeds, one that removes nothing and one that fails cannot be told apart afterwards, and removing nothing does not even show a message on screen. The grid is just as quiet when its oper_date or type_id column is missing: the date format or the row links simply do not appear. Please have the page record these situations in the application's trace output, with the menu, the operator and, for deletes, the type id. What users see must stay the same.

The delete handler has four possible endings and records none of them. If IsTypeExistsBll returns true, the user gets an alert and the handler returns. If Delete reports more than 0 rows, the success alert appears. If it reports 0, the handler falls through, clears hidTypeId and refreshes without saying anything. If Delete throws, the exception leaves the page with nothing tying it to the type id being deleted. Somebody asking later why a type disappeared, or why it did not, has nothing to read.

The grid code has two quieter gaps of the same sort. SetData only sets GlobalFormat when the oper_date column is found as a BoundFieldEx, and otherwise goes straight on to DataTableBing. The row handler only decorates rows when type_id is at index 0 or higher. Both guards are right to tolerate a missing column, but the visible result is a grid with an unexpected date format or without its modify links, and no hint as to why. Column setup is probably configurable per menu, so such a mismatch is plausible.

I use System.Diagnostics.Trace because it belongs to the framework and needs no new dependency. The name has to be fully qualified: inside a page, plain Trace means the page's own TraceContext, which is tied to request tracing, while I want entries that a configured listener can keep. The severities follow the outcomes: information for a refusal or a successful delete, a warning for zero rows or a missing column, an error for an exception. These calls are compiled in only when the TRACE symbol is defined, so the build settings and the listener configuration still have to be checked on deployment.

Every entry needs the same prefix, so one small private helper, DiagnosticText, builds it from the menu id, GVar.OperId and the message. It runs the finished text through JavaScriptStringEncode, which the file already uses for strings, so that a line break in a value cannot split an entry over two lines. The price is that some characters appear escaped: an id of A&B is written as A\u0026B, which is still recognisable. Because the message goes in as a format argument and the result goes to the single-string trace overloads, braces in an id are harmless.

For the delete I hold the result of the comparison with 0 in a bool, so that the try block covers only the Delete call. The catch writes the exception's type name and message with the type id and then uses a bare throw, so the same exception continues on its way and the error handling above sees what it sees today. Swallowing it or turning it into an alert would change behaviour. I also leave the zero-row case without a message on screen; whether users should be told is a separate question.

Take type id 07, menu 312 and operator 9, with Delete returning 0. At present the selection is cleared, the grid is rebound and that is all. With the change the same happens, and the trace also holds "VipType menuId=312 operId=9: delete removed no rows, type_id=07" as a warning. If Delete returns 1, the success alert still appears, and the entry is informational and ends in "deleted, type_id=07".

The row handler runs for every data row, so a plain warning there would repeat the same fact for each one. Limiting it to RowIndex 0 gives one entry per binding that has data: a page of twenty rows without type_id yields one warning, and an empty grid yields none. The oper_date warning comes once per SetData call. It describes the column at that moment, before the rebind, so I still need to confirm that the columns normally exist by then; if they were only created while binding, the warning would show up on healthy loads too.

A test should attach a listener and pin down one entry for each of the four delete outcomes, with the right severity and type id. The throwing case should also assert that the original exception still reaches the caller, and the refused case that Delete is never called. For the grid, binding several rows without type_id should give exactly one warning, and binding with both columns present should give none.

@@ -130,6 +130,11 @@
                 field.GlobalFormat = EVMETOR.WebControl.GlobalFormatType.YearMonthDay;
             }
         }
+        else
+        {
+            // The grid is still bound, only without the display format chosen above.
+            System.Diagnostics.Trace.TraceWarning(DiagnosticText("column oper_date not found as BoundFieldEx, date format not applied"));
+        }
         gvItemFabric.DataTableBing();
 
     }
@@ -199,6 +204,17 @@
     }
 
     /// <summary>
+    /// 生成诊断信息文本
+    /// </summary>
+    /// <param name="message"></param>
+    /// <returns></returns>
+    private string DiagnosticText(string message)
+    {
+        // Prefixes the menu and operator; the encoding keeps every entry on a single line.
+        return HttpUtility.JavaScriptStringEncode(string.Format("VipType menuId={0} operId={1}: {2}", MenuID, GVar.OperId, message));
+    }
+
+    /// <summary>
     /// 刷新按钮事件
     /// </summary>
     /// <param name="sender"></param>
@@ -232,13 +248,32 @@
         // before it goes into the alert.
         if (_rmVipTypeBll.IsTypeExistsBll(typeId))
         {
+            System.Diagnostics.Trace.TraceInformation(DiagnosticText("delete refused, cards exist, type_id=" + typeId));
             System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, GetType(), "SHOW", string.Format("<script>alert('会员等级[{0}]下面存在会员卡，不允许删除！');</script>", HttpUtility.JavaScriptStringEncode(typeId)), false);
             return;
         }
+        bool deleted;
+        try
+        {
+            deleted = _rmVipTypeBll.Delete(typeId) > 0;
+        }
+        catch (Exception ex)
+        {
+            // Recorded here, where the type id is known, and then passed on unchanged.
+            System.Diagnostics.Trace.TraceError(DiagnosticText("delete failed, type_id=" + typeId + ", " + ex.GetType().Name + ": " + ex.Message));
+            throw;
+        }
         // The success alert appears only when Delete reports more than 0 rows, but the selection
-        // is cleared and the grid refreshed in every case.
-        if (_rmVipTypeBll.Delete(typeId) > 0)
+        // is cleared and the grid refreshed whenever Delete returns.
+        if (deleted)
+        {
+            System.Diagnostics.Trace.TraceInformation(DiagnosticText("deleted, type_id=" + typeId));
             Alert("删除成功！", Page);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning(DiagnosticText("delete removed no rows, type_id=" + typeId));
+        }
         hidTypeId.Text = "";
         SetData();
     }
@@ -260,6 +295,11 @@
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
             int type_id = gvItemFabric.GetColIndex("type_id");
+            // Reported for the first data row only, so one binding gives one entry.
+            if (type_id < 0 && e.Row.RowIndex == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(DiagnosticText("column type_id not found, rows have no modify link"));
+            }
 
             // Rows are decorated only when the grid has a type_id column.
             if (type_id >= 0)
